The energy display type page lists Stack, Cluster and Line, but nothing on it tells the user which one the charts use now. Someone who opens the page to check has to go back and look at a chart, or tap an item and risk changing the setting.

When the page opens, the type saved earlier should be marked as current in its title. With no saved choice, or a saved value that matches none of the three, nothing should be marked. Order, icons and the stored setting must stay as they are, and tapping an item must still save it and go back.

The page only ever writes the user's choice. OnItemTapped puts the name of the tapped type under the EnergyDisplayType key in Application.Current.Properties and goes back, and nothing here takes the value out again. The one lookup of the key asks whether it exists, purely so that it can be removed before the new value goes in. The list is built from three literals, so it looks the same whatever was saved before.

That is the whole cause of the gap. The constructor calls CreateEnergyDisplayTypeModel with no input, and that method fills Title with "Stack", "Cluster" and "Line". The information needed to tell the user which type is active is already in the app properties under a known key; it simply never reaches the code that builds the items. So the work is to read the saved name and pass it in when the list is made.

The first option I consider is preselecting: assign the matching item to SelectedEnergyDisplayTypeItem so that the list highlights it. It is attractive because the property already exists, but the property is there to carry the tapped item from the view to OnItemTapped. A list's selected item in Xamarin.Forms binds from view to source by default, so a value set here would probably never show unless the page's markup asks for a two-way binding. A change that may silently do nothing is not what I want.

The second option is a boolean on EnergyDisplayTypeModel with a check mark in the item template. That would look nicer, but it needs the model and the page's markup to change as well. Title, on the other hand, is something this code already sets and the page presumably already displays. Putting the mark in the title makes the feature complete in one place, so I append " (current)" to the title of the matching item. If a designer later wants an icon, the comparison that decides which item is current can be reused.

Two examples show the difference. With "CLUSTER" saved, the titles today are "Stack", "Cluster", "Line"; afterwards they are "Stack", "Cluster (current)", "Line", with the icons still "stack", "cluster" and "line" and the order unchanged. With no key saved at all, the titles are the same plain three before and after. I deliberately do not guess a default in that second case: whichever type the charts fall back to is decided by the pages that read the setting, and claiming one here could be wrong.

The comparison is between type.ToString() and the stored text, which is exactly how the value is written, so the two sides cannot drift apart. Parsing the text back into the enum is the obvious alternative, but Enum parsing also accepts numeric strings, and it would add a failure path for text that is not a member name. With a plain string comparison, an unknown value such as "PIE" matches nothing and leaves all three titles bare, which is the behaviour I want.

Properties holds plain objects, so the value read back is converted with "as string". A missing key leaves the out variable null, and an entry that is not a string also becomes null; both lead to an unmarked list and neither throws. No enum name equals null, so the code that creates the items needs no special branch for it.

Once the key is read as well as written, having the literal repeated is a liability, since a typo in one of the uses would make the mark vanish without any error. I give it one constant, whose value has to remain "EnergyDisplayType" because settings already saved on devices, and the pages that read them, depend on it. The suffix gets a constant too, with its leading space included, so the title expression stays short.

Since the write goes through the same constant, I also replace the removal followed by Add with an indexer assignment. For a normal tap the result is identical: one entry under the key holding the new name. There is one small difference when the command runs with no selected item. Today the old entry is already gone by the time reading Type throws, so the saved choice is lost; with the indexer the right-hand side fails before anything is stored, and the earlier choice survives. The exception itself still occurs, and I leave that alone.

Reading the setting in the constructor means the titles are right from the moment the page binds to the list, with no plain list shown first and replaced later. The price is that constructing the view model now needs Application.Current to exist, which was previously only required on a tap. In the running app it does exist by the time a page is navigated to, but a unit test has to set up an Application before creating the object. The mark also reflects the moment of construction, which suits a page that leaves as soon as a choice is made; if the same instance is ever kept alive across visits, that would still have to be checked.

Three nearly identical object initialisers, each needing the same condition in its title, would be noisy, so I move the construction into a small CreateItem method that takes the icon, title, type and saved name. The list then reads as three short rows in display order, and the rule for marking stands in one place.

Tests should pin down that each of "STACK", "CLUSTER" and "LINE" marks its own item and only that one, that a missing key, an unknown name and a non-string value mark none, and that the order and icons hold in every case. One more should tap a different item and confirm that the stored value is the bare enum name, such as "LINE", with no trace of the suffix, because the saved text comes from Type and not from Title. On a device it is worth a look that the longer title fits the row.

@@ -1,7 +1,8 @@
 /*
- * Page that offers three energy chart display types. Tapping an item saves the chosen type's name
- * under EnergyDisplayType in Application.Current.Properties and navigates back, so other pages can
- * read the choice from app properties.
+ * Page that offers three energy chart display types and marks the one saved earlier as current.
+ * Tapping an item saves the chosen type's name under EnergyDisplayType in
+ * Application.Current.Properties and navigates back, so other pages can read the choice from app
+ * properties.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -17,6 +18,16 @@
 {
     public class EnergyDisplayTypePageViewModel : BindableBase, INavigationAware
     {
+        /// <summary>
+        /// Key of the saved choice in Application.Current.Properties. Other pages read the same key.
+        /// </summary>
+        private const string EnergyDisplayTypeKey = "EnergyDisplayType";
+
+        /// <summary>
+        /// Appended to the title of the type that is in use when the page opens.
+        /// </summary>
+        private const string CurrentTitleSuffix = " (current)";
+
         private INavigationService _navigationServices;
         private ObservableCollection<EnergyDisplayTypeModel> _energyDisplayTypeItems;
         public ObservableCollection<EnergyDisplayTypeModel> EnergyDisplayTypeItems
@@ -55,19 +66,15 @@
         public EnergyDisplayTypePageViewModel(INavigationService navigationService)
         {
             _navigationServices = navigationService;
-            EnergyDisplayTypeItems = CreateEnergyDisplayTypeModel();
+            EnergyDisplayTypeItems = CreateEnergyDisplayTypeModel(GetSavedDisplayType());
             ItemTappedCommand = new DelegateCommand(OnItemTapped);
         }
 
         private void OnItemTapped()
         {
-            // The existing key is removed first because Properties.Add throws on a duplicate key.
-            if (Application.Current.Properties.Keys.Contains("EnergyDisplayType"))
-            {
-                Application.Current.Properties.Remove("EnergyDisplayType");
-            }
             // The enum's name is stored, for example "STACK" for EnergyDisplayTypeEnum.STACK.
-            Application.Current.Properties.Add("EnergyDisplayType", SelectedEnergyDisplayTypeItem.Type.ToString());
+            // The indexer adds the key or replaces the value saved before.
+            Application.Current.Properties[EnergyDisplayTypeKey] = SelectedEnergyDisplayTypeItem.Type.ToString();
             // Navigation back is started without being awaited.
             _navigationServices.GoBackAsync();
         }
@@ -83,29 +90,38 @@
 
         /// <summary>
         /// Builds a fixed list in display order Stack, Cluster, Line, each pairing an icon name and
-        /// title with its enum value.
+        /// title with its enum value. The item whose enum name equals savedType is marked as
+        /// current; when none matches, no item is marked.
         /// </summary>
-        private ObservableCollection<EnergyDisplayTypeModel> CreateEnergyDisplayTypeModel()
+        private ObservableCollection<EnergyDisplayTypeModel> CreateEnergyDisplayTypeModel(string savedType)
         {
             var _energyDisplayTypeItems = new ObservableCollection<EnergyDisplayTypeModel>()
             {
-                new EnergyDisplayTypeModel() {
-                    Icon = "stack",
-                    Title = "Stack",
-                    Type = EnergyDisplayTypeEnum.STACK
-                },
-                new EnergyDisplayTypeModel() {
-                    Icon = "cluster",
-                    Title = "Cluster",
-                    Type = EnergyDisplayTypeEnum.CLUSTER
-                },
-                new EnergyDisplayTypeModel() {
-                    Icon = "line",
-                    Title = "Line",
-                    Type = EnergyDisplayTypeEnum.LINE
-                },
+                CreateItem("stack", "Stack", EnergyDisplayTypeEnum.STACK, savedType),
+                CreateItem("cluster", "Cluster", EnergyDisplayTypeEnum.CLUSTER, savedType),
+                CreateItem("line", "Line", EnergyDisplayTypeEnum.LINE, savedType),
             };
             return _energyDisplayTypeItems;
         }
+
+        private EnergyDisplayTypeModel CreateItem(string icon, string title, EnergyDisplayTypeEnum type, string savedType)
+        {
+            // Compared by name because the name is what OnItemTapped stores.
+            bool isCurrent = type.ToString() == savedType;
+            return new EnergyDisplayTypeModel() {
+                Icon = icon,
+                Title = isCurrent ? title + CurrentTitleSuffix : title,
+                Type = type
+            };
+        }
+
+        /// <summary>
+        /// Returns the saved type's name, or null when nothing is saved or the value is not a string.
+        /// </summary>
+        private string GetSavedDisplayType()
+        {
+            Application.Current.Properties.TryGetValue(EnergyDisplayTypeKey, out object savedType);
+            return savedType as string;
+        }
     }
 }
